When calculating the visible objects for a viewport fails, whether the scan throws or the sink rejects the result, the error is logged once and that view is abandoned. Asking for the same view again does nothing, so a passing fault leaves outdated detail on screen until the camera or the scene changes.

A failed calculation should be retried automatically, a small fixed number of times with a short pause between attempts. Each failed attempt should be logged. Once the attempts run out, a repeated request for the same view should start afresh. Newer requests, reset and shutdown must not wait for a pending retry.

The worker treats every failure as final. When an attempt throws anything other than OperationCanceledException, the catch block posts the exception to _exceptionLogger and, as its comment says, the loop goes back to waiting. That wait is a plain Monitor.Wait(_syncRoot) with no timeout, so nothing wakes the worker until another thread pulses the lock.

Asking again does not help either. ScheduleRequest compares the incoming request with the one held by _currentCalculationContext and returns when they are equal, because it assumes that the calculation is still running. Nothing in the failure path tells the context that its calculation has ended badly, so a failed context looks exactly like a busy one.

A failure in the sink gets stuck by a second route. CalculateForContext assigns _lastCalculatedRequest before it calls _viewportInformationSink.Write. If Write throws, the field names a request whose result never arrived properly. The field's own documentation says that a new request equal to it is not recalculated, so here too the repeated view is skipped.

Take a request B, made of some geometry and revision 7, whose scan throws once because of a passing fault. Today the log gets one entry, the worker sleeps, and a second Update with the same geometry at revision 7 hits the equality check and returns. With the new behaviour, the first failure sets FailedAttempts to 1 and IsRetryPending to true, the worker waits up to 200 milliseconds, and then it runs B again. If that attempt succeeds, the sink receives the result without anyone asking twice.

Now let B fail every time. The attempts end with FailedAttempts at 1, 2 and 3. With MaxCalculationAttempts equal to 3, the third failure leaves IsRetryPending false and makes HasGivenUp true. The log holds three entries instead of one, and the worker returns to its untimed wait. The next request equal to B no longer matches the pattern in ScheduleRequest, which now requires HasGivenUp to be false, so it is not dropped and should start with a new context and a count of zero.

The simplest alternative is to clear _currentCalculationContext on failure, so that the next equal request runs. I reject it for two reasons. It depends on somebody sending the same view again, which probably does not happen while the camera is still. It also loses the geometry of the failed request, which a later scene change may well need in order to schedule new work. Keeping the context and recording its state avoids both.

Another option is to loop over the attempts inside the try block and sleep between them. A sleeping worker would not react to a newer request or to shutdown until the pause ended. Waiting on _syncRoot with a timeout gives the same pause, but a pulse ends it early, and the worker already relies on pulses to learn about new work and disposal.

The return value of Monitor.Wait needs care. False means that the 200 milliseconds passed without a pulse, but another thread may still have changed the state before the worker got the lock back. I therefore leave the wait loop for a retry only if the current context is still the one the worker holds. If it was replaced or cleared during the pause, the loop evaluates its conditions again, so a newer request wins and a reset view is not retried.

Taking a context needs a matching adjustment. The present code always disposes localContext before it assigns the current one, which is right when the two differ. On a retry they are the same object, and disposing it would cancel the very token that the attempt is about to use. So the disposal happens only when the references differ.

The pending flag has to be cleared when an attempt begins, not only when the next failure is counted. Suppose B fails once and then succeeds. If the wait loop looked only at a failure count of 1 against a limit of 3, it would see a retry still owed and scan B every 200 milliseconds for nothing. BeginAttempt sets IsRetryPending to false each time the worker takes a context, so only a fresh failure can ask for another pass.

For the sink I keep the assignment before Write and clear the field if Write throws. Moving the assignment after the call looks simpler, but if the sink calls back into the controller on the same thread, it would then see a different state from today's, and a reset made from such a callback would be overwritten. Clearing to null, not to the previous request, is deliberate: after a failed write I cannot say what the sink holds, so no request should count as published. The catch sits inside the lock, so no other thread can observe the false record between the throw and the correction.

The failure count and the flag live on CalculationContext because they describe one request. A different request gets its own context and its own three attempts, with nothing to reset by hand. Both members are changed under _syncRoot, since ScheduleRequest reads HasGivenUp while holding that lock and the worker reads IsRetryPending inside its wait loop. If an attempt fails after its context has been superseded, the failure is still logged and counted, but the count sits on an object that is no longer current and so triggers nothing.

Cancellation keeps its separate handler and is neither logged nor counted. The one cost is that a view which fails permanently now produces up to three log entries per round, and a caller that keeps repeating the same request can start a new round after each exhausted one. The 200 millisecond pauses limit that rate, and I prefer it to a view that never recovers. The two limits are constants because nothing here suggests that callers need to tune them.

Tests should use a scene controller stub and a sink stub that throw a chosen number of times. One failure followed by success should give one log entry and one completed write, with no further scans afterwards. Three failures should give three entries and then silence, and an equal Update should scan again. A sink that throws once should receive the same view a second time. A different request, Reset or Deactivate during the pause should each prevent the old view from being retried, and Deactivate should let the worker finish without waiting out the delay.

@@ -5,8 +5,10 @@
  * _syncRoot. ScheduleRequest drops duplicate requests, and StartCalculation replaces the current
  * CalculationContext, cancelling the old one, then wakes the worker. The worker waits on _syncRoot
  * for a context it has not yet processed, runs the scan outside the lock, and writes the result
- * only if that context was not cancelled meanwhile. Deactivate unsubscribes, sets _disposing and
- * wakes the worker so it returns; disposal then waits for the task.
+ * only if that context was not cancelled meanwhile. A context whose calculation failed is taken
+ * again after a short pause, up to MaxCalculationAttempts times in total; after that, an equal
+ * request starts a new context. Deactivate unsubscribes, sets _disposing and wakes the worker so
+ * it returns; disposal then waits for the task.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -25,12 +27,23 @@
 [InstancePerRequest(typeof(IApplicationLifetimeTag))]
 internal sealed class ConcurrentGraphicDetailsController : BaseDisposable, IConcurrentResettableGraphicDetailsController
 {
+    /// <summary>
+    /// How many times one context is calculated, the first attempt included, before the worker
+    /// gives up on it.
+    /// </summary>
+    private const int MaxCalculationAttempts = 3;
+    /// <summary>
+    /// Pause between a failed attempt and the next one. A newer request or Deactivate ends it
+    /// early.
+    /// </summary>
+    private const int CalculationRetryDelayMilliseconds = 200;
+
     private readonly IConcurrentSceneObjectsController _sceneObjectsController;
     private readonly IConcurrentExceptionLogger        _exceptionLogger;
     private readonly IViewportInformationSink          _viewportInformationSink;
     /// <summary>
     /// Request whose result was last written to the sink; a new request equal to it is not
-    /// recalculated. Reset clears it.
+    /// recalculated. Reset clears it, and so does a write that throws.
     /// </summary>
     private          CalculationRequest?               _lastCalculatedRequest;
     /// <summary>
@@ -150,8 +163,9 @@
             return;
         }
 
-        // The same request is already running, so it is left to finish rather than restarted.
-        if (_currentCalculationContext is { Request: var currentCalculationRequest }
+        // The same request is already running or waits for its retry, so it is left to finish
+        // rather than restarted. Once its attempts are used up, an equal request starts afresh.
+        if (_currentCalculationContext is { HasGivenUp: false, Request: var currentCalculationRequest }
             && request == currentCalculationRequest)
             return;
 
@@ -193,13 +207,27 @@
                     if (_disposing)
                         return;
                         
-                    Monitor.Wait(_syncRoot);
+                    if (_currentCalculationContext is not { IsRetryPending: true })
+                    {
+                        Monitor.Wait(_syncRoot);
+                        continue;
+                    }
+
+                    // The last attempt failed, so the wait is limited. The context is compared
+                    // again because it may have been replaced or cleared during the pause.
+                    var isPulsed = Monitor.Wait(_syncRoot, CalculationRetryDelayMilliseconds);
+
+                    if (!isPulsed && ReferenceEquals(_currentCalculationContext, localContext))
+                        break;
                 }
 
                 // Releases the context of the calculation that has just ended before the new one
-                // is taken.
-                localContext?.Dispose();
+                // is taken. On a retry both are the same context, which must stay usable.
+                if (!ReferenceEquals(_currentCalculationContext, localContext))
+                    localContext?.Dispose();
+
                 localContext = _currentCalculationContext;
+                localContext.BeginAttempt();
             }
 
             try
@@ -214,8 +242,14 @@
             catch (Exception exception)
             {
                 // Cancellations are ignored because a newer request superseded them; other
-                // failures are logged, and the loop goes back to waiting.
+                // failures are logged and counted, and the loop goes back to waiting, either for
+                // the retry or, when no attempts are left, for a new context.
                 _exceptionLogger.Post(exception);
+
+                lock (_syncRoot)
+                {
+                    localContext.RegisterFailure();
+                }
             }
         }
     }
@@ -240,7 +274,19 @@
 
             // Recorded before writing, so ScheduleRequest can recognise the published state.
             _lastCalculatedRequest = request;
-            _viewportInformationSink.Write(request.Geometry.GetPrecision(), frustumCullingResult);
+
+            try
+            {
+                _viewportInformationSink.Write(request.Geometry.GetPrecision(), frustumCullingResult);
+            }
+            catch
+            {
+                // The content of the sink is unknown after a failed write, so no request may
+                // count as published.
+                _lastCalculatedRequest = null;
+
+                throw;
+            }
         }
     }
     
@@ -283,6 +329,31 @@
         public CalculationRequest Request           { get; }
         public CancellationToken  CancellationToken { get; }
 
+        /// <summary>
+        /// Number of attempts that ended with an exception other than a cancellation. Like the
+        /// other retry state, it is read and written under _syncRoot of the controller.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
+        /// True from a failed attempt until the next one begins, if any attempts are left.
+        /// </summary>
+        public bool IsRetryPending { get; private set; }
+
+        public bool HasGivenUp => FailedAttempts >= MaxCalculationAttempts;
+
+        public void BeginAttempt()
+        {
+            // Cleared here so that a successful retry is not followed by another one.
+            IsRetryPending = false;
+        }
+
+        public void RegisterFailure()
+        {
+            FailedAttempts++;
+            IsRetryPending = !HasGivenUp;
+        }
+
         protected override void FreeManagedResources()
         {
             // Cancelled before disposal so that a scan still holding the token observes the
